Choosing a picture for a project overwrites the stored file name and embedded image at once, and the panel controller keeps nothing of what was there before. A user who picks the wrong file has to find the old picture and load it again, which is impossible if the original file is gone.

Let the last picture change be taken back once for a named project, including the case where the project had no picture, and hand back the picture it then holds. Selecting a project by name works as for changing a picture. A successful project delete ends the chance to take a change back.

EditPicture looks the project up by name through SetCurrentDataRow and, when a row comes back, assigns the new file name and the new embedded image straight into the two picture columns. Nothing reads those columns first. Once the two assignments have run, the previous values are gone from the current state of the row, and the controller has no member that holds them. The missing feature follows directly from that: there is nothing to go back to.

A concrete case shows it. Say project "Harbour" holds the file name "old.png" and an embedded text I will call T1. A call to EditPicture with "Harbour", "new.png" and T2 leaves the row with "new.png" and T2, and today the only way back is another EditPicture call with "old.png" and T1, which the caller must have kept itself. With the new behaviour the same call leaves the row in the same state, but a following UndoEditPicture("Harbour") puts "old.png" and T1 back and returns the image decoded from T1.

The obvious alternative is the DataRow's own RejectChanges. I decide against it because it works on the whole row: it would also throw away any other unsaved change to the project, and it returns to the last accepted state and not to the state before the last picture change. If a user sets picture one and then picture two without saving, RejectChanges skips past picture one. Remembering just the two columns gives exactly the step the user means.

Leaving it to the view is the other option, with the view keeping the old strings and calling EditPicture again. That spreads knowledge of the columns outward, and it cannot restore a missing value faithfully, since EditPicture takes strings. A project that never had a picture probably holds DBNull in those columns. I therefore keep the previous values as object, so DBNull goes back as DBNull. For such a project the undo restores both columns and returns null, because DBNull turns into an empty string and there is nothing to decode.

I keep a single step, not a stack. Each embedded image can be a large string, and the need is to correct a wrong pick, not to browse a history. The memory is the row plus its two old values, and it is filled only after both assignments have succeeded, so a failing assignment does not replace an earlier memory. A call to EditPicture that finds no project changes no row, so it leaves the memory alone too. After an undo the row reference is cleared, and a second call changes nothing and simply returns the picture the project now holds.

The undo takes a project name, just as EditPicture does, and goes through the same lookup. This matters when the user has moved on: if "Harbour" was changed and the panel now shows "Bridge", undoing for "Bridge" must not touch "Harbour" or return its image. I compare the found row with the remembered one by reference, so a rename in between does no harm as long as the current name is passed. In the "Bridge" case nothing is restored, Bridge's own picture comes back, and the change to "Harbour" can still be taken back. If the table has been reloaded, the rows are different objects and nothing is restored, which is the safe outcome.

A row in the Deleted state needs care, because reading its current values throws. The undo checks RowState before touching any column and returns null for such a row. EditPicture has no such check and its assignments already throw for a deleted row. The reads I place in front of them raise the same kind of exception, so a caller there meets nothing new.

Delete has to take part as well. When the removal and the save have both succeeded, it clears the selection with an empty lookup, and I drop the remembered row at that same point. The removed project may be the one whose picture was changed, and the save probably writes pending picture changes of other projects too, so ending the undo there is a clear rule. If the delete fails, the memory stays, in line with the selection staying as it is.

Existing callers keep what they have. ProjectInfoPanelView creates this controller through its five constructors, and none of those signatures change; EditPicture keeps its signature and its result. The new method is not an override, so a view that holds the controller as its base type probably needs a cast or a later declaration on IInfoPanelController before it can offer a button. The comment at the top of the file lists which methods move the selection and what Delete clears, so it has to name the new method and the new memory.

A test should pin down the plain round trip on both columns, the DBNull case with a null result, and two edits in a row going back only one step. It should also cover a second undo changing nothing, an undo for another project leaving the first one's change in place and still reversible, and an undo after a successful Delete restoring nothing. It is worth checking that other columns changed between the edit and the undo keep their new values, since that is the reason for not using RejectChanges.

@@ -1,10 +1,11 @@
 /*
  * Handles a single project in the panel. SetCurrentDataRow finds a project by name in the
  * inherited current table and sets currentDataRow and currentID from it, resetting the id to 0
- * when nothing usable is found. EditPicture and Delete both go through that lookup, so they change
- * the selection as a side effect. Delete works from currentID, loading a table for it when none is
- * set, then removes the project, saves, and clears the selection. The constructors only store the
- * status bar, chart number, id, parent form or module they receive.
+ * when nothing usable is found. EditPicture, UndoEditPicture and Delete all go through that lookup,
+ * so they change the selection as a side effect. EditPicture remembers the values it overwrites and
+ * UndoEditPicture puts them back once. Delete works from currentID, loading a table for it when none
+ * is set, then removes the project, saves, and clears the selection and the remembered picture row.
+ * The constructors only store the status bar, chart number, id, parent form or module they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private const string MODULENAME = "ProjectInfoPanelController.cs";
 
         ErrorLogger errorLogger = new ErrorLogger();
+
+        // Row changed by the last EditPicture and the values it held before; a null row means
+        // there is nothing to undo. The values are objects so that DBNull can be put back.
+        private DataRow editedPictureRow = null;
+        private object previousImageFileName = null;
+        private object previousEmbeddedImage = null;
         
         #region Constructors
 
@@ -160,8 +167,16 @@
             SetCurrentDataRow(projectName);
             if (currentDataRow != null)
             {
+                object oldImageFileName = currentDataRow[projects.FIELD_PROJECTIMAGEFILENAME];
+                object oldEmbeddedImage = currentDataRow[projects.FIELD_PROJECTEMBEDDEDIMAGE];
+
                 currentDataRow[projects.FIELD_PROJECTIMAGEFILENAME] = imageFileName;
                 currentDataRow[projects.FIELD_PROJECTEMBEDDEDIMAGE] = embeddedImage;
+
+                // Only the last change is remembered, and only once it has been made.
+                editedPictureRow = currentDataRow;
+                previousImageFileName = oldImageFileName;
+                previousEmbeddedImage = oldEmbeddedImage;
             }
             // The image is decoded from the argument, not from the row, so a picture is returned
             // even when no project matched; an empty string returns null.
@@ -176,6 +191,43 @@
             return val;
         }
 
+        /// <summary>
+        /// Put back the picture overwritten by the last EditPicture, if it changed this project.
+        /// </summary>
+        /// <param name="projectName"></param>
+        /// <returns>The picture the project holds afterwards, or null if there is none.</returns>
+        public Image UndoEditPicture(string projectName)
+        {
+            Image val = null;
+
+            // Initialize objecs
+            Projects projects = new Projects();
+            CommonFormFunctions commonformfunctions = new CommonFormFunctions();
+
+            SetCurrentDataRow(projectName);
+            if (currentDataRow != null && currentDataRow.RowState != DataRowState.Deleted)
+            {
+                // A change made to another project stays remembered.
+                if (currentDataRow == editedPictureRow)
+                {
+                    currentDataRow[projects.FIELD_PROJECTIMAGEFILENAME] = previousImageFileName;
+                    currentDataRow[projects.FIELD_PROJECTEMBEDDEDIMAGE] = previousEmbeddedImage;
+                    editedPictureRow = null;
+                }
+
+                string heldImage = currentDataRow[projects.FIELD_PROJECTEMBEDDEDIMAGE].ToString();
+                if (!string.IsNullOrEmpty(heldImage))
+                {
+                    val = commonformfunctions.GetDecodedImage(heldImage);
+                }
+            }
+
+            projects = null;
+            commonformfunctions = null;
+
+            return val;
+        }
+
         #region Delete
 
         /// <summary>
@@ -209,6 +261,9 @@
                 // The lookup is repeated with an empty name so currentDataRow and currentID no
                 // longer point at the removed project.
                 SetCurrentDataRow("");
+
+                // A picture change can no longer be undone after the save.
+                editedPictureRow = null;
             }
 
             projects = null;
